The weapon tooltip builder repeats the same few steps for almost every stat: read a field of the item, skip it when it is missing or "0", otherwise format it with a localization string and end the line. Damage, magic damage, speed, range and the three requirements each spell this out by hand, the addon slots repeat the skip test, and a version check at the top can never fire for this list. Tidy this so each stat reads as one statement and the skip rule lives in one place. The tooltip text must not change.

GetProps builds the tooltip by hand, one stat at a time. For most stats the code reads a field with GlobalProgramData.eLC.GetElParamValue(pos, pos_item, name), tests it with the pair `x != "0" && x != null`, and then appends string.Format(GlobalProgramData.GetLocalization(id), x) + "\n". Attack speed, attack range, required level, strength and agility all follow this shape exactly. Physical and magic damage follow a two-field version of it: both bounds are read, only the high bound is tested, and both go into the format. The addon loop uses the same zero-or-null test with a different way of producing the text. Each copy takes two or three lines, and in every one the field name and the localization id are hidden among the same boilerplate. That makes it easy to get the test slightly wrong in one place, and it makes comparing the tooltip with the list's field layout harder than it needs to be.

There is also dead logic at the top. pos is set to 3 and then `if (GlobalProgramData.eLC.Version >= 191 && pos >= 58) pos--;` runs. Since 3 is never at least 58, the condition is always false whatever the version, and the comment above it already says the shift leaves pos at 3. Anyone reading the method still has to stop and work that out. I'll drop the check and keep a short comment saying which lists are used.

For the repeated shape I want three small private static helpers in the class. IsSet(value) holds the skip rule once: true when the value is not null and not "0". FormatLine(pos, pos_item, field, locId) reads one field and returns either "" or the formatted line with its newline. FormatRangeLine(pos, pos_item, lowField, highField, locId) reads the low field and then the high field in that order, returns "" unless the high value is set, and otherwise formats both into one line. Each stat then becomes one `res += ...` statement naming only the field and the localization id, and the addon loop's condition becomes IsSet(addon).

I considered a single generic helper that takes an array of field names, but the damage lines have a specific rule: the high bound alone decides visibility. A dedicated range helper states that directly, and I keep the comment about it above the two damage calls so the behaviour stays documented where it matters. I'm also leaving the level and durability lines alone on purpose. Level is shown even when it is "0", and durability is written as "min/max" using localization 7015 plus manual concatenation whenever both fields exist. Forcing either into FormatLine would change their text or visibility, and the whole point is that the output stays the same.

Now to check that nothing observable changes. The string comparisons `!=` in C# are operator calls that handle null, so `x != "0" && x != null` and `x != null && x != "0"` give the same result for every input, including null. The order of GetElParamValue calls is kept: damage_low, damage_high, magic_damage_low, magic_damage_high, attack_speed, attack_range, and later require_level, require_strength, require_agility, just as today. GetLocalization is still called only when a line is actually written, because each helper returns early before formatting. The helpers run inside the existing try block, so any exception they throw still reaches the catch and empties res, just as before.

Take a weapon whose damage_low is "10" and damage_high is "20". Today the code appends the 7001 template formatted with "10" and "20", followed by "\n". With the new lines, FormatRangeLine reads "10" and "20", IsSet("20") is true, and it returns the same formatted string with the same newline, which is appended to res. If damage_high is "0" while damage_low is "15", the current code writes nothing because of the dHigh test. The new code gets "0" for high, IsSet returns false, and "" is appended, so again nothing appears. If attack_speed is missing and GetElParamValue returns null, the old test skips the line. FormatLine sees null, returns "", and res is unchanged.

The addon loop keeps its field names addons_1_id_addon through addons_4_id_addon and its call to EQUIPMENT_ADDON.GetAddon. Only the guard changes to IsSet(addon), and that guard is exactly equivalent. The sub-type lookup in list 2, the character_combo_id decoding, the durability line and the closing GetItemPrice call are not touched. The only caller appends the result of WEAPON_ESSENCE.GetProps(ItemIndex) to a Text value, and the public signature stays the same, so that call site compiles unchanged and gets the same string.

Removing the version check drops the method's only use of eLC.Version. That is safe because the expression never changed pos. sub_pos was never shifted and stays at 2. The new comment simply says weapons come from list 3 and their sub types from list 2 regardless of version, which is what the code already did.

For tests, I would pin down the text for a few representative rows. One row has every stat set, so all lines appear in their current order. One row has damage_high "0" with a nonzero damage_low, so the damage line is absent. One row has magic_damage_high set, so its line appears with both bounds. One row has a requirement field missing (null), so that line is skipped without breaking the ones after it. One row has addon slots mixing "0" and real ids, so only the real ids produce lines. A further case where GetElParamValue or GetLocalization throws should still return an empty string. Comparing the output before and after on these rows would show the refactor is purely structural.

The result is a shorter GetProps where each visible stat is one statement naming its field and text id, with a single definition of what counts as an empty field and no leftover conditional that does nothing.

@@ -14,14 +14,44 @@
     /// </summary>
     class WEAPON_ESSENCE
     {
+        /// <summary>
+        /// Returns true when a field exists and is not "0", the rule most tooltip lines use to
+        /// decide whether they appear.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return value != null && value != "0";
+        }
+
+        /// <summary>
+        /// Reads one field of the item and formats it with the given localization string, or
+        /// returns "" when the field is missing or "0".
+        /// </summary>
+        private static string FormatLine(int pos, int pos_item, string field, int locId)
+        {
+            string value = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, field);
+            if (!IsSet(value)) return "";
+            return string.Format(GlobalProgramData.GetLocalization(locId), value) + "\n";
+        }
+
+        /// <summary>
+        /// Reads a low/high pair and formats both into one line. Only the high bound decides
+        /// whether the line appears.
+        /// </summary>
+        private static string FormatRangeLine(int pos, int pos_item, string lowField, string highField, int locId)
+        {
+            string low = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, lowField);
+            string high = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, highField);
+            if (!IsSet(high)) return "";
+            return string.Format(GlobalProgramData.GetLocalization(locId), low, high) + "\n";
+        }
+
         public static string GetProps(int pos_item)
         {
             string res = "";
-            // Index 3 is below 58, so the version shift on the next lines leaves it at 3. sub_pos
-            // is never shifted.
+            // Weapons live in list 3 and their sub types in list 2, whatever the version.
             int pos = 3;
             int sub_pos = 2;
-            if (GlobalProgramData.eLC.Version >= 191 && pos >= 58) pos--;
             try
             {
                 string type = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "id_sub_type");
@@ -44,18 +74,12 @@
                 string nLevel = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "level");
                 // Unlike most fields here, the level line is shown even when the level is "0".
                 if (nLevel != null) res += string.Format(GlobalProgramData.GetLocalization(7000), nLevel) + "\n";
-                string dLow = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "damage_low");
-                string dHigh = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "damage_high");
-                // Only the high bound decides whether the line appears: a weapon with damage_high
-                // "0" shows no physical damage even if damage_low is set.
-                if (dHigh != "0" && dHigh != null) res += string.Format(GlobalProgramData.GetLocalization(7001), dLow, dHigh) + "\n";
-                string mLow = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "magic_damage_low");
-                string mHigh = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "magic_damage_high");
-                if (mHigh != "0" && mHigh != null) res += string.Format(GlobalProgramData.GetLocalization(7002), mLow, mHigh) + "\n";
-                string speed = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "attack_speed");
-                if (speed != "0" && speed != null) res += string.Format(GlobalProgramData.GetLocalization(7003), speed) + "\n";
-                string range = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "attack_range");
-                if (range != "0" && range != null) res += string.Format(GlobalProgramData.GetLocalization(7004), range) + "\n";
+                // Only the high bound decides whether a damage line appears: a weapon with
+                // damage_high "0" shows no physical damage even if damage_low is set.
+                res += FormatRangeLine(pos, pos_item, "damage_low", "damage_high", 7001);
+                res += FormatRangeLine(pos, pos_item, "magic_damage_low", "magic_damage_high", 7002);
+                res += FormatLine(pos, pos_item, "attack_speed", 7003);
+                res += FormatLine(pos, pos_item, "attack_range", 7004);
                 string durabMin = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "durability_min");
                 string durabMax = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "durability_max");
                 // Written as "current/max" whenever both fields exist, zero values included.
@@ -65,12 +89,9 @@
                 // The decoded text is appended as it comes, with no newline added here.
                 if (objCombo != null) res += (objCombo.DecodingCharacterComboId());
 
-                string nLevelReq = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "require_level");
-                if (nLevelReq != "0" && nLevelReq != null) res += string.Format(GlobalProgramData.GetLocalization(7018), nLevelReq) + "\n";
-                string mForceReq = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "require_strength");
-                if (mForceReq != "0" && mForceReq != null) res += string.Format(GlobalProgramData.GetLocalization(7019), mForceReq) + "\n";
-                string mConReq = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "require_agility");
-                if (mConReq != "0" && mConReq != null) res += string.Format(GlobalProgramData.GetLocalization(7020), mConReq) + "\n";
+                res += FormatLine(pos, pos_item, "require_level", 7018);
+                res += FormatLine(pos, pos_item, "require_strength", 7019);
+                res += FormatLine(pos, pos_item, "require_agility", 7020);
 
                 // Addon slots 1 to 4; empty slots ("0") are skipped.
                 for (int i = 1; i < 5; i++)
@@ -78,7 +99,7 @@
                     // Field names are built as addons_1_id_addon to addons_4_id_addon. Each
                     // non-zero id becomes one line from EQUIPMENT_ADDON.GetAddon.
                     string addon = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "addons_" + i.ToString() + "_id_addon");
-                    if (addon != "0" && addon != null) res += EQUIPMENT_ADDON.GetAddon(addon) + "\n";
+                    if (IsSet(addon)) res += EQUIPMENT_ADDON.GetAddon(addon) + "\n";
                 }
                 res += GlobalProgramData.GetItemPrice(GlobalProgramData.eLC, pos, pos_item);
             }
